An FTP service snapshot holds running totals for files, logons and users, but nothing says how much happened between two snapshots. Anyone polling the service must subtract totals by hand, and a service restart in between makes that subtraction quietly wrong, because the totals start over.

Given an earlier snapshot of the same instance, a snapshot should report whether the service restarted since, how many seconds the comparison covers, and how many files, logon attempts and users were counted in that time. Snapshots of different instances, or ones clearly passed in the wrong order, should be refused. Stored and serialized data must not change.

The class today is a passive record. The Current, Maximum and Total counts are separate `uint` fields, the uptime is another `uint` kept as supplied, and the timestamps are `ulong` fields with nothing that interprets them. The comment on the counts says outright that no relation between them is enforced. A single snapshot therefore answers "how many since the service started", while someone watching a server usually wants "how many since I last looked". That second question needs two snapshots and a rule for comparing them, and the class offers no such rule.

The obvious workaround is to subtract one total from the other, and it works until the service restarts. Take an earlier snapshot with uptime 60 and `_TotalFilesSent` 500, and a later one taken 300 seconds afterwards with uptime 200 and `_TotalFilesSent` 520. Plain subtraction gives 20 files. In fact the service came back 100 seconds after the first snapshot and has sent 520 files since. The result 20 looks perfectly reasonable, which is what makes the mistake hard to notice.

That example also shows why comparing uptimes alone is not enough. The later uptime of 200 is higher than the earlier 60, so a check for a falling uptime sees nothing odd. The stronger fact is that the service has been up for 200 seconds while 300 seconds have passed, so it must have started after the first snapshot. I want `WasRestartedSince` to use both signs: an uptime that went down, or an uptime shorter than the time between the snapshots.

The second sign needs some slack. Uptime is a whole number of seconds, while the timestamps are much finer. If the first snapshot falls at uptime 0 and the next comes 10.4 seconds later, the reported uptime is 10, and a strict comparison would announce a restart that never happened. Adding one second before comparing covers that rounding. The price is that a restart in the last second or so around the earlier snapshot can slip through when its uptime was also near zero, which I accept.

For the time between snapshots I use the timestamp and frequency pairs, since a timestamp difference divided by its frequency is seconds. I try the Sys100NS pair first and the PerfTime pair second. The PerfTime counter begins again when the machine reboots, and after a long enough run it can exceed its old value and yield a plausible but wrong interval. The system time keeps counting across a reboot. Its weakness is that somebody can set the clock, and a large forward step can overstate the interval and even look like a restart. I consider a reboot between polls the more ordinary event. The Object pair stays out of it, because its unit depends on the counter object.

Formatted performance classes in WMI do not always fill the timestamp and frequency values, so zeros have to be expected. `GetSeconds` returns 0 when the frequency or the starting stamp is 0, or when the end does not lie after the start. `GetClockSeconds` then moves on to the other pair. If neither is usable, `GetSecondsSince` falls back to the difference in uptime. That subtraction cannot go below zero, because a lower uptime has already been treated as a restart. In that situation only a falling uptime reveals a restart, so the check is weaker but still useful.

When a restart is found, I return the current total as it stands and the current uptime as the covered seconds. Whatever was counted between the earlier snapshot and the restart is lost, and no arithmetic recovers it. The two figures still belong together: in the example they are 520 files over 200 seconds, so a caller who divides gets a true rate for the current run. Returning 520 files against 300 seconds would mix two different spans.

Without a restart the count is an ordinary difference. An earlier snapshot with uptime 600 and 40 files sent, followed 60 seconds later by uptime 660 and 100 files sent, gives 60 files over 60 seconds. The counts are `uint`, so a busy server can pass the upper limit in one long run. An unchecked subtraction handles that correctly: from 4294967290 to 4 is 10. I write `unchecked` explicitly so that the result does not depend on the project's compiler settings.

Two kinds of misuse deserve a clear refusal. Comparing snapshots with different `_Name` values would produce numbers that mean nothing, so that throws an `ArgumentException`. Passing the newer snapshot as the earlier one would otherwise look like a restart. I refuse that only when both the Sys100NS and PerfTime stamps are lower on the current object. A reboot lowers only PerfTime and a clock set back lowers only the system time, so neither of them alone should raise an error. Without stamps the reversed order cannot be recognised, and the method comment says so.

One total is left out on purpose. `_TotalConnectionAttemptsallinstances` covers all instances according to its name, whereas the restart check looks at one instance. If a single instance restarts, the shared total probably keeps running, and returning it whole would greatly overstate the activity. The remaining six totals for files, logon attempts and users each get their own method, so callers need not know which values are safe to difference.

I choose methods over properties or stored results. They take the other snapshot as an argument, so a property does not fit anyway. It also matters that the type is serialized: methods never appear in XML, and since no field is introduced, binary or SOAP field layouts stay as they are. Nothing in the existing properties or constructors changes behaviour. New state on the object would also have to be carried through the copy constructor, which is one more reason to compute everything on demand.

Another route is a separate comparison class outside this one. I prefer to keep it here because the rules concern the meaning of these particular values: which totals reset, how uptime is read, and which timestamp is trustworthy. The private helpers keep that reasoning in one place, so the six count methods are single lines in the same compact shape as the properties. The comments on the counts and the uptime gain a sentence each, and the timestamps get a comment of their own, since those values now carry meaning inside the class.

Some limits remain. The check on `_Name` cannot tell two machines apart if both have an instance of the same name, so the caller has to pair snapshots from one server. If the uptime is never supplied and stays 0 while the timestamps advance, the comparison reports a restart covering 0 seconds, so a caller computing a rate must check for zero before dividing. Two snapshots taken at the same moment also cover 0 seconds.

Tests need a small concrete subclass, because the class is abstract. They should pin the normal case of 60 files over 60 seconds, the hidden restart giving 520 over 200, a falling uptime with no timestamps, the rounding case at uptime 0, and the counter passing its upper limit. They should also cover the fallback to PerfTime when the Sys100NS frequency is 0, both refusals, and a reboot in which only PerfTime falls, which must be accepted. A final check that the XML of a snapshot has the same elements as before guards the stored form.

@@ -4,6 +4,8 @@
  * The byte rates and the three Frequency_/Timestamp_ pairs are ulong, while the user, connection,
  * file and logon counts and the uptime are uint. An object is built empty, copied from another
  * instance, or converted in the subclass, and each of these routes must list the same members.
+ * A snapshot can also be compared with an earlier one of the same instance, which gives the
+ * activity between the two and takes a service restart in that time into account.
  */
 using System;
 
@@ -35,6 +37,8 @@
 		/// <summary>
 		/// The Current, Maximum and Total counts are independent uint fields; the class enforces no
 		/// relation between them, such as a current value staying at or below its maximum.
+		/// The Total counts run from the start of the service, so they begin again at zero when it
+		/// restarts; the Get...Since methods allow for that.
 		/// </summary>
 		private uint		m_CurrentAnonymousUsers;
 		private uint		m_CurrentConnections;
@@ -45,13 +49,17 @@
 		private ulong		m_Frequency_Sys100NS;
 		/// <summary>
 		/// Uptime is stored as a uint like the counters, and its value is kept exactly as supplied,
-		/// with no unit conversion here.
+		/// with no unit conversion here. Comparing two snapshots reads it as whole seconds.
 		/// </summary>
 		private uint		m_FTPServiceUptime;
 		private uint		m_MaximumAnonymousUsers;
 		private uint		m_MaximumConnections;
 		private uint		m_MaximumNonAnonymousUsers;
 		private string		m_Name;
+		/// <summary>
+		/// The difference of two timestamps divided by the frequency of the same suffix is a time in
+		/// seconds. A zero means that the value was not supplied.
+		/// </summary>
 		private ulong		m_Timestamp_Object;
 		private ulong		m_Timestamp_PerfTime;
 		private ulong		m_Timestamp_Sys100NS;
@@ -140,6 +148,51 @@
 			this._TotalNonAnonymousUsers = value._TotalNonAnonymousUsers;
 		}
 		/// <summary>
+		/// Tells whether the service was started again after the earlier snapshot was taken. Throws
+		/// ArgumentException if the snapshots have different names or are clearly in the wrong
+		/// order; without timestamps a wrong order cannot be recognised and looks like a restart.
+		/// </summary>
+		public bool WasRestartedSince(PerfFormattedData_MSFTPSVC_FTPService earlier)
+		{
+			this.CheckEarlier(earlier);
+			if (this._FTPServiceUptime < earlier._FTPServiceUptime)
+			{
+				return true;
+			}
+			// A service that has been up for less than the time between the snapshots started after
+			// the first one. The uptime is in whole seconds, hence the second of slack.
+			return this._FTPServiceUptime + 1.0 < this.GetClockSeconds(earlier);
+		}
+		/// <summary>
+		/// Returns the seconds that the Get...Since counts cover: the time between the snapshots or,
+		/// after a restart, the time since that restart. The result can be zero, so check it before
+		/// dividing by it.
+		/// </summary>
+		public double GetSecondsSince(PerfFormattedData_MSFTPSVC_FTPService earlier)
+		{
+			if (this.WasRestartedSince(earlier))
+			{
+				return this._FTPServiceUptime;
+			}
+			double seconds = this.GetClockSeconds(earlier);
+			if (seconds > 0)
+			{
+				return seconds;
+			}
+			return this._FTPServiceUptime - earlier._FTPServiceUptime;
+		}
+		/// <summary>
+		/// Each of these returns what was counted since the earlier snapshot or, after a restart,
+		/// since that restart. The connection attempts are left out because their total covers all
+		/// instances, while a restart is recognised for this instance only.
+		/// </summary>
+		public uint GetAnonymousUsersSince(PerfFormattedData_MSFTPSVC_FTPService earlier) { return this.GetCountSince(earlier, this._TotalAnonymousUsers, earlier._TotalAnonymousUsers); }
+		public uint GetFilesReceivedSince(PerfFormattedData_MSFTPSVC_FTPService earlier) { return this.GetCountSince(earlier, this._TotalFilesReceived, earlier._TotalFilesReceived); }
+		public uint GetFilesSentSince(PerfFormattedData_MSFTPSVC_FTPService earlier) { return this.GetCountSince(earlier, this._TotalFilesSent, earlier._TotalFilesSent); }
+		public uint GetFilesTransferredSince(PerfFormattedData_MSFTPSVC_FTPService earlier) { return this.GetCountSince(earlier, this._TotalFilesTransferred, earlier._TotalFilesTransferred); }
+		public uint GetLogonAttemptsSince(PerfFormattedData_MSFTPSVC_FTPService earlier) { return this.GetCountSince(earlier, this._TotalLogonAttempts, earlier._TotalLogonAttempts); }
+		public uint GetNonAnonymousUsersSince(PerfFormattedData_MSFTPSVC_FTPService earlier) { return this.GetCountSince(earlier, this._TotalNonAnonymousUsers, earlier._TotalNonAnonymousUsers); }
+		/// <summary>
 		/// Only the string members are cleared on finalization; for a Win32 subclass object, this
 		/// body runs after the subclass finalizer's own body.
 		/// </summary>
@@ -150,5 +203,51 @@
 			this._Name = null;
 		}
 		#endregion
+
+		#region Snapshot Comparison
+		private void CheckEarlier(PerfFormattedData_MSFTPSVC_FTPService earlier)
+		{
+			if (this._Name != earlier._Name)
+			{
+				throw new ArgumentException("The snapshots belong to different service instances.", "earlier");
+			}
+			// A reboot lowers only PerfTime and a clock set back lowers only Sys100NS, so the order
+			// is certainly wrong only when both are lower.
+			if (this._Timestamp_Sys100NS < earlier._Timestamp_Sys100NS && this._Timestamp_PerfTime < earlier._Timestamp_PerfTime)
+			{
+				throw new ArgumentException("The snapshot to compare with is newer than this one.", "earlier");
+			}
+		}
+		private uint GetCountSince(PerfFormattedData_MSFTPSVC_FTPService earlier, uint current, uint previous)
+		{
+			if (this.WasRestartedSince(earlier))
+			{
+				return current;
+			}
+			// Unchecked, so that a total that passed the uint limit still gives the right count.
+			return unchecked(current - previous);
+		}
+		/// <summary>
+		/// Sys100NS comes first because it keeps counting across a reboot, which PerfTime does not.
+		/// Returns zero if neither pair is usable.
+		/// </summary>
+		private double GetClockSeconds(PerfFormattedData_MSFTPSVC_FTPService earlier)
+		{
+			double seconds = GetSeconds(earlier._Timestamp_Sys100NS, this._Timestamp_Sys100NS, this._Frequency_Sys100NS);
+			if (seconds == 0)
+			{
+				seconds = GetSeconds(earlier._Timestamp_PerfTime, this._Timestamp_PerfTime, this._Frequency_PerfTime);
+			}
+			return seconds;
+		}
+		private static double GetSeconds(ulong start, ulong end, ulong frequency)
+		{
+			if (frequency == 0 || start == 0 || end <= start)
+			{
+				return 0;
+			}
+			return (double)(end - start) / frequency;
+		}
+		#endregion
 	}
 }
